The refusal tests prove that a failing change set stores none of its entries. No test proves the opposite: that a valid change set mixing inserts, updates and deletes applies every one of them. Each success test sends a single kind of entry. A server that applied only the first or last entry of a set would pass every test today. A test for a mixed set is wanted.

Every successful Submit in these tests uses one kind of entry. The insert test sends two inserts. The update test sends a lone Update, and the delete test sends a lone Delete. The only sets that mix valid and invalid entries are the two refusal tests, and they check that nothing is stored. So the all-or-nothing contract is tested from one side only. If the server dropped later entries of a set, or let a Delete reach a row that an earlier entry had just touched, the OK status and the single-kind checks would not catch it.

I want one test whose change set holds an Insert, an Update and a Delete, each on its own customer. After it, the test checks that all three took effect. I prefer this to folding a second kind into the existing update or delete tests. Those tests each pin one operation's meaning, such as "an update keeps the other fields", and mixing them would blur which check failed. A separate test also follows the file's rule of private CustomerIDs. I use MIX1 to MIX3 so that no Single lookup or emptiness check elsewhere is disturbed, and I give them neutral company names.

The setup inserts MIX1 and MIX2 in a first, plain Submit. The mixed set then inserts MIX3, updates MIX1 and deletes MIX2. The update follows the shape the update test already uses. The entity carries the key and a new City, and the original carries only the key. I reuse the check that CompanyName survives the update, so the mixed path is held to the same "keep the other fields" rule. The delete carries only its key, like the delete test. I also read Customers_All once and assert that MIX2 is absent and MIX3 appears exactly once. This catches a server that reports OK but leaves a stale or doubled row in the listing, which the single-id queries would not show.

Take the example set Insert MIX3 "Mix Three", Update MIX1 City=Nantes, Delete MIX2. Under a correct server, the status is OK and Customers_Single for MIX3 gives CompanyName "Mix Three". For MIX1, CompanyName and City give "Mix One" and "Nantes". Customers_SingleOrDefault for MIX2 is empty. If the server applied only the first entry, the City check would read an empty or missing value instead of "Nantes", and MIX2 would still be found. Both failures show up at once.

The header comment describes the refusal tests' check on failing sets. I add a sentence naming the complementary check, so that it stays an accurate summary of what the file covers. No helper changes. Submit already takes several tuples of any kind, and Query, Field and Single are used the same way elsewhere in the file.

@@ -4,7 +4,8 @@
  * store keeps every insert, and no test cleans up. Each test therefore uses its own CustomerIDs,
  * such as LIST1, LOOK1 or TWIN1, so that Single lookups and emptiness checks are not disturbed by
  * other tests. The refusal tests also check that a change set failing on one entry stores none of
- * its entries.
+ * its entries, and a mixed test checks the opposite: a valid change set holding an insert, an update
+ * and a delete applies every one of them.
  */
 using System.Linq;
 using System.Net;
@@ -87,6 +88,26 @@
         }
 
         [Fact]
+        public void One_change_set_can_insert_update_and_delete_together()
+        {
+            Server.Submit(("Insert", new[] { "CustomerID=MIX1", "CompanyName=Mix One" }, null), ("Insert", new[] { "CustomerID=MIX2", "CompanyName=Mix Two" }, null));
+            // One set inserts MIX3, updates MIX1's City and deletes MIX2. Every entry must be
+            // applied, not just the first or the last.
+            Assert.Equal(HttpStatusCode.OK, Server.Submit(("Insert", new[] { "CustomerID=MIX3", "CompanyName=Mix Three" }, null),
+                ("Update", new[] { "CustomerID=MIX1", "City=Nantes" }, new[] { "CustomerID=MIX1" }),
+                ("Delete", new[] { "CustomerID=MIX2" }, null)).Status);
+            Assert.Equal("Mix Three", Server.Query("Customers_Single?CustomerID=MIX3").Single().Field("CompanyName"));
+            // As in the lone update, CompanyName keeps its stored value beside the new City.
+            var updated = Server.Query("Customers_Single?CustomerID=MIX1").Single();
+            Assert.Equal(new[] { "Mix One", "Nantes" }, new[] { "CompanyName", "City" }.Select(updated.Field));
+            Assert.Empty(Server.Query("Customers_SingleOrDefault?CustomerID=MIX2"));
+            // The full listing agrees: MIX2 is gone and MIX3 is listed exactly once.
+            var listed = Server.Query("Customers_All");
+            Assert.DoesNotContain(listed, c => c.Field("CustomerID") == "MIX2");
+            Assert.Single(listed, c => c.Field("CustomerID") == "MIX3");
+        }
+
+        [Fact]
         public void The_set_and_its_operations_answer_from_the_hooks()
         {
             // Both answers are the response element's text, compared as exact strings.
